In the early levels the pause menu lets a player turn tutorials off, but it is a one-way door. Once they are off, the menu offers no tutorial choice at all, and the warning says they can only come back through the options menu in the main menu. A player who disables them by mistake has to abandon the level to undo it. Wherever the menu can offer to disable tutorials today, it should offer to enable them when they are off, with a confirmation first. Quit must stay last, and the confirmation texts must be accurate.

The constructor decides once whether a tutorial entry exists. It checks for location 0, a level index below 3 and the game-wide TutorialsEnabled flag, all in one condition. If any part fails, m_DisableTutorialEntry stays null and nothing about tutorials reaches the menu. So the flag being off is treated exactly like a level that has no tutorial entry, although these are different situations for the player.

The accepted handler makes this permanent for the open menu. It resets the selection to 0, removes the disable entry, clears the flag and tells the gameplay screen to stop its tutorials. Nothing takes the entry's place, and any pause menu built afterwards sees the flag off and leaves it out as well. The confirmation text admits as much by sending the player to the options menu in the main menu.

The cause is therefore the mixing of two questions: whether this level is one where the tutorial choice makes sense, and which direction the choice should go. I separate them. Location and level index decide whether the entries exist, and the flag decides which of the two is shown. The level range itself stays as it is, because widening it is a different decision that nobody needs for this problem.

The obvious alternative is a single entry whose label changes. That depends on MenuEntry letting its text be altered after construction, and all I rely on in this class is that it is constructed with a label and raises Selected. Two entries, each with its own fixed label and its own handler, avoid that question and also spare me a handler that branches on the flag to work out what the player meant.

Replacing one entry with the other raises the matter of order. The menu is resume, controls, help, the optional tutorial entry, then quit, and quit has to remain at the bottom. The class already uses Add and Remove on MenuEntries, so I take out the old tutorial entry and quit, then append the new tutorial entry and quit again. Quit has to be held in a field for that, since today it is only a local in the constructor. Inserting at an index would also do, but it ties the code to a position that shifts whenever someone adds an entry above.

I keep the reset of the selection to the first entry. The list now has the same length before and after the swap, so the index could no longer run off the end, but staying on the fourth line would place the highlight on the opposite choice straight after the player confirms. A repeated button press would then open the reverse confirmation. Landing on resume is also what happens today after disabling.

Take location 0, level 1, with tutorials off. Under the present condition the last term is false, so the menu holds four entries: resume, controls, help and quit. With the new code both tutorial entries are created, the flag selects the enable one, and the menu holds five, with ENABLE TUTORIALS in fourth place and quit fifth. If the player accepts the box, the flag becomes true and the fourth entry becomes DISABLE TUTORIALS.

Now take location 0, level 2, with tutorials on. The first menu is the same as today: five entries, with DISABLE TUTORIALS fourth. After accepting, today's list shrinks to four; the new one stays at five, with the enable entry in the vacated place. At location 0, level 3, the level test fails in both versions and the menu has four entries whatever the flag says.

Enabling deserves a confirmation box even though it is harmless. It is the natural place to say what enabling does and does not do. StopTutorials has already been called if the player disabled them in this level, and I know of no counterpart on the gameplay screen that starts them again, so I do not pretend to revive them mid-level. The box says they return the next time a level is started. The flag is probably read when a level loads, since the options menu can only set it outside play, but that should be confirmed before the wording is settled.

The box also keeps the list handling on familiar ground. Today the menu changes its entries only from a message box's Accepted event, never from inside the Selected event of the entry being removed. Changing the list while the menu is still dispatching a selection may well be safe, but it depends on how MenuScreen walks its entries. Following the existing pattern for both directions means I do not need to find out.

The disable confirmation has to change too, because its claim that the options menu is the only way back becomes false. It now mentions both routes, and it names the first three levels, since a player who moves on to a later level will not find the entry there. The question at the top of that box and its YES and NO labels stay as they are.

One sequence is new and worth checking. A level can begin with tutorials off, the player can enable them from the pause menu, and then disable them again. That calls StopTutorials on a gameplay screen whose tutorials probably never started. Today the call only happens when the flag is on as the menu is built, which can already include a level whose tutorials have run their course, so I expect it to tolerate having nothing to stop. That method should still be read with this case in mind.

Callers are unaffected. GameplayScreen constructs the pause menu with the location, level index, level and itself, and that signature does not move. The constructor still reads the flag through the gameplay screen's ScreenManager, and it still does so only when the level qualifies. The header comment and the summary on the accepted handler describe the one-way behaviour, so both need rewording.

Tests should pin down the entry order for an early level with the flag on and with it off, and the absence of either tutorial entry at level index 3. They should also disable and then enable within one open menu, checking after each step that exactly one tutorial entry is present, quit is last, the selection is on resume and the flag has the expected value. Finally, cancelling the enable box should leave both the flag and the list alone, since only Accepted is hooked.

@@ -1,10 +1,10 @@
 /*
  * Builds a popup pause menu over the gameplay screen with entries to resume, view controls, view
- * level help, optionally turn off tutorials, and quit to the level select screen. The constructor
- * creates the entries, hooks each entry's Selected event to a handler and adds them in display
- * order. Quitting and disabling tutorials both push a confirmation MessageBoxScreen, and the real
- * action runs only from that box's Accepted event. The location and level indices are kept so that
- * quitting can hand them to the new LevelSelectScreen.
+ * level help, turn tutorials off or back on in the early levels, and quit to the level select
+ * screen. The constructor creates the entries, hooks each entry's Selected event to a handler and
+ * adds them in display order. Quitting and changing the tutorial setting each push a confirmation
+ * MessageBoxScreen, and the real action runs only from that box's Accepted event. The location and
+ * level indices are kept so that quitting can hand them to the new LevelSelectScreen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -30,7 +30,18 @@
         private int m_LevelIndex;
 
         private Level m_Level;
+        /// <summary>
+        /// Both are null when the level offers no tutorial entry. Otherwise both are created, and
+        /// the menu holds only the one that fits the current setting.
+        /// </summary>
         private MenuEntry m_DisableTutorialEntry;
+        private MenuEntry m_EnableTutorialEntry;
+
+        /// <summary>
+        /// Saved so that swapping the tutorial entries can put quit back in last place.
+        /// </summary>
+        private MenuEntry m_QuitGameEntry;
+
         private GameplayScreen m_GameScreen;
 
         public PauseMenuScreen(int LocationIndex, int LevelIndex, Level Level, GameplayScreen GameScreen) :
@@ -47,21 +58,26 @@
             MenuEntry ResumeGameMenuEntry = new MenuEntry("RESUME GAME");
             MenuEntry controlsEntry = new MenuEntry("CONTROLS");
             MenuEntry levelHelpEntry = new MenuEntry("HELP");
-            MenuEntry quitGameMenuEntry = new MenuEntry("QUIT GAME");
-            // Null means the entry was not offered; the check before adding it to the menu relies
-            // on this.
+            m_QuitGameEntry = new MenuEntry("QUIT GAME");
+            // Null means no tutorial entry is offered; the check before adding one to the menu
+            // relies on this.
             m_DisableTutorialEntry = null;
-            // Offered only for location 0, levels 0 to 2, and only while tutorials are on. For
-            // example, location 0 and level 2 show it, but level 3 does not.
-            if (LocationIndex == 0 && LevelIndex < 3 && ((NewtonGame)GameScreen.ScreenManager.Game).TutorialsEnabled)
+            m_EnableTutorialEntry = null;
+            // Offered only for location 0, levels 0 to 2. For example, location 0 and level 2 show
+            // one of them, but level 3 does not. Both are created because the player can switch
+            // back and forth while this menu is open.
+            if (LocationIndex == 0 && LevelIndex < 3)
             {
                 m_DisableTutorialEntry = new MenuEntry("DISABLE TUTORIALS");
                 m_DisableTutorialEntry.Selected += DisableTutorialsSelected;
+
+                m_EnableTutorialEntry = new MenuEntry("ENABLE TUTORIALS");
+                m_EnableTutorialEntry.Selected += EnableTutorialsSelected;
             }
 
             // Hook up menu event handlers.
             ResumeGameMenuEntry.Selected += OnCancel;
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            m_QuitGameEntry.Selected += QuitGameMenuEntrySelected;
             levelHelpEntry.Selected += LevelHelpMenuEntrySelected;
             controlsEntry.Selected += HowToPlayMenuEntrySelected;
 
@@ -69,9 +85,15 @@
             MenuEntries.Add(controlsEntry);
             MenuEntries.Add(levelHelpEntry);
             // Added before quit so that quit stays last: resume, controls, help, then the optional
-            // disable entry, then quit.
-            if (m_DisableTutorialEntry != null) { MenuEntries.Add(m_DisableTutorialEntry); }
-            MenuEntries.Add(quitGameMenuEntry);
+            // tutorial entry, then quit.
+            if (m_DisableTutorialEntry != null)
+            {
+                // This screen has no ScreenManager of its own yet, so the game is reached through
+                // the gameplay screen.
+                bool tutorialsEnabled = ((NewtonGame)GameScreen.ScreenManager.Game).TutorialsEnabled;
+                MenuEntries.Add(tutorialsEnabled ? m_DisableTutorialEntry : m_EnableTutorialEntry);
+            }
+            MenuEntries.Add(m_QuitGameEntry);
         }
 
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -115,7 +137,8 @@
         {
             MessageBoxScreen confirmDisableTutorialsMessageBox = new MessageBoxScreen(
                 "ARE YOU SURE YOU WANT TO DISABLE TUTORIALS?\n" +
-                "THEY CAN ONLY BE TURNED ON AGAIN FROM THE OPTIONS MENU IN THE MAIN MENU.",
+                "THEY CAN BE TURNED ON AGAIN FROM THIS MENU IN THE FIRST THREE LEVELS,\n" +
+                "OR FROM THE OPTIONS MENU IN THE MAIN MENU.",
                 MessageBoxScreen.ButtonPrompt.OKCancel, "YES", "NO");
 
             confirmDisableTutorialsMessageBox.Accepted += DisableTutorialsAccepted;
@@ -123,19 +146,53 @@
             ScreenManager.AddScreen(confirmDisableTutorialsMessageBox, ControllingPlayer);
         }
 
-        /// <summary>
-        /// Moves the selection back to the first entry before the disable entry is removed, so the
-        /// selected index cannot point past the shorter list. It then clears the game-wide flag and
-        /// stops the tutorials running on the gameplay screen. The entry is never added back to
-        /// this menu.
+        private void EnableTutorialsSelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The box also tells the player that the level being played does not get its tutorials
+            // back.
+            MessageBoxScreen confirmEnableTutorialsMessageBox = new MessageBoxScreen(
+                "DO YOU WANT TO ENABLE TUTORIALS?\n" +
+                "THEY WILL RETURN THE NEXT TIME YOU START A LEVEL.",
+                MessageBoxScreen.ButtonPrompt.OKCancel, "YES", "NO");
+
+            confirmEnableTutorialsMessageBox.Accepted += EnableTutorialsAccepted;
+
+            ScreenManager.AddScreen(confirmEnableTutorialsMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Offers the enable entry in place of the disable entry. It then clears the game-wide flag
+        /// and stops the tutorials running on the gameplay screen.
         /// </summary>
         private void DisableTutorialsAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Remove Disable Tutorials Menu Entry
-            selectedEntry = 0;
-            MenuEntries.Remove(m_DisableTutorialEntry);
+            SwapTutorialEntry(m_DisableTutorialEntry, m_EnableTutorialEntry);
             ((NewtonGame)ScreenManager.Game).TutorialsEnabled = false;
             m_GameScreen.StopTutorials();
+        }
+
+        /// <summary>
+        /// Offers the disable entry in place of the enable entry and sets the game-wide flag. The
+        /// gameplay screen is left alone, so tutorials already stopped in this level stay stopped.
+        /// </summary>
+        private void EnableTutorialsAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            SwapTutorialEntry(m_EnableTutorialEntry, m_DisableTutorialEntry);
+            ((NewtonGame)ScreenManager.Game).TutorialsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces one tutorial entry with the other. The selection moves back to the first entry,
+        /// so that a repeated button press does not pick the opposite choice straight away.
+        /// </summary>
+        private void SwapTutorialEntry(MenuEntry OldEntry, MenuEntry NewEntry)
+        {
+            selectedEntry = 0;
+            // Quit is taken out and added again so that it stays last.
+            MenuEntries.Remove(OldEntry);
+            MenuEntries.Remove(m_QuitGameEntry);
+            MenuEntries.Add(NewEntry);
+            MenuEntries.Add(m_QuitGameEntry);
         }
 
         public override void Draw(GameTime gameTime)
